EnterpriseErxModule, EnterpriseErxModuleContext, EnterpriseErxView and EntityRole get their numbers purely from the position of each member in the source. None of them is in alphabetical order, so a harmless-looking tidy-up, or a new member placed beside a related one, silently renumbers everything after it. Any number already saved or sent then means something else, and nothing fails at build time. Make the number of every member in these four enums independent of where it is declared. All names, texts, base types and present numeric values must stay exactly as they are.

None of the four enums states a number for any member. The language therefore assigns 0 to the first and counts upward, so the number is a side effect of layout. Today the results are correct: SendRx is 0, Allergy is 2, Prescribe is 4, MedHistory is 3, Patient is 4. The weakness is that the declarations hold those numbers only as long as nobody touches the order, and nothing in the member lists warns that the order carries meaning.

These four are more exposed than an enum whose members happen to be sorted. EntityRole runs Guarantor, EmergencyContact, PolicyHolder, InsuranceCompany, Patient, which invites someone to alphabetise it. Doing so under the present declarations gives EmergencyContact 0, Guarantor 1, InsuranceCompany 2, Patient 3 and PolicyHolder 4. A stored 2 that meant PolicyHolder would come back as InsuranceCompany. With each number written beside its name, the same sorting leaves PolicyHolder at 2 and InsuranceCompany at 3.

Insertion is the other route to the same fault. If a new module goes in right after Allergy, where it might read naturally, the present EnterpriseErxModule moves PharmacyManagement from 3 to 4 and shifts every later module with it. With explicit numbers PharmacyManagement stays 3, and the newcomer can be given 9 wherever it sits. Removal behaves the same way: dropping SandboxView today would pull MedHistory from 3 down to 2, while a written value keeps it at 3 and leaves a visible gap.

The three Erx enums are declared with a byte base type. Somebody chose the storage width deliberately, so the numbers probably leave the process, in a column or a message. I have not confirmed where they end up, and that is worth checking, but the remedy does not depend on it. Enum constants are also compiled into the assemblies that use them, so a renumbering could disagree with a caller that was not rebuilt even if nothing were ever saved.

I considered a comment asking people to append only at the end. That relies on everyone reading it, and it forbids grouping related members together. Sorting the members now and accepting new numbers is worse, because it causes the very damage I want to prevent. Writing a number on only the first member changes nothing, since the rest would still count from their neighbour. So every member gets its own value, including the ones that are obvious.

The values must be copied from the current positions without a slip, because a mistake here would itself be the renumbering. EnterpriseErxModule runs 0 to 8, EnterpriseErxModuleContext 0 to 4, EnterpriseErxView 0 to 3 and EntityRole 0 to 4. All fit in a byte where that is the base type, and constant integers in that range need no cast. The zero members stay SendRx, None, RxMessage and Guarantor, so an unassigned field reads as it does now. The ActualName attributes on EntityRole are untouched, so the text forms do not move either.

Explicit numbers bring one new hazard: C# accepts two members with the same value without complaint. Someone adding a module and reusing 8 would create an alias for the existing ninth one. For that reason the summary on EnterpriseErxModule should say that a new module needs an unused number such as 9. Its present wording, that members are valued in declaration order, would also describe the wrong rule. The EntityRole summary should likewise say that sorting is now safe, since it already points out that the order is not alphabetical.

A test should pin each name to its number for all four enums, for example that casting EnterpriseErxModule.Interactions to byte gives 6 and casting EntityRole.InsuranceCompany to int gives 3. It should also assert that the values within each enum are distinct, which catches the duplicate case the compiler lets through. Those number assertions pass against the present declarations as well, which makes them a useful check that this work alters nothing callers can observe.

@@ -602,27 +602,28 @@
 
         /// <summary>
         /// The byte base type stores each value in one byte, limiting the range to 0 to 255. The
-        /// members are valued in declaration order from SendRx 0 to the ninth member, which is 8.
+        /// values are explicit, from SendRx 0 to the ninth member, which is 8. A new module needs
+        /// an unused number such as 9, wherever it is declared.
         /// </summary>
         public enum EnterpriseErxModule : byte
         {
-            SendRx,
-
-            ScriptWriter,
-
-            Allergy,
-
-            PharmacyManagement,
-
-            PrescriberManagement,
-
-            DiscontinulanleRiation,
-
-            Interactions,
-
-            RxFillIndicatorChange,
-
-            CoverMyMedsSigning
+            SendRx = 0,
+
+            ScriptWriter = 1,
+
+            Allergy = 2,
+
+            PharmacyManagement = 3,
+
+            PrescriberManagement = 4,
+
+            DiscontinulanleRiation = 5,
+
+            Interactions = 6,
+
+            RxFillIndicatorChange = 7,
+
+            CoverMyMedsSigning = 8
         }
 
         /// <summary>
@@ -631,15 +632,15 @@
         /// </summary>
         public enum EnterpriseErxModuleContext : byte
         {
-            None,
-
-            Create,
-
-            Modify,
-
-            Record,
-
-            Prescribe
+            None = 0,
+
+            Create = 1,
+
+            Modify = 2,
+
+            Record = 3,
+
+            Prescribe = 4
         }
 
         /// <summary>
@@ -648,13 +649,13 @@
         /// </summary>
         public enum EnterpriseErxView : byte
         {
-            RxMessage,
-
-            MessageHistory,
-
-            SandboxView,
-
-            MedHistory
+            RxMessage = 0,
+
+            MessageHistory = 1,
+
+            SandboxView = 2,
+
+            MedHistory = 3
         }
 
         /// <summary>
@@ -724,22 +725,23 @@
 
         /// <summary>
         /// These members are not alphabetical: Guarantor 0, EmergencyContact 1, PolicyHolder 2,
-        /// InsuranceCompany 3 and Patient 4.
+        /// InsuranceCompany 3 and Patient 4. The values are explicit, so sorting the source lines
+        /// would leave them unchanged.
         /// </summary>
         public enum EntityRole
         {
-            Guarantor,
+            Guarantor = 0,
 
             [ActualName("Emergency Contact")]
-            EmergencyContact,
+            EmergencyContact = 1,
 
             [ActualName("Policy Holder")]
-            PolicyHolder,
+            PolicyHolder = 2,
 
             [ActualName("Insurance Company")]
-            InsuranceCompany,
-
-            Patient
+            InsuranceCompany = 3,
+
+            Patient = 4
         }
 
         /// <summary>
